The absolute linearity test never goes beyond ten times the test weight. On a 1000 g balance with a 50 g weight it stops at 500 g, so the upper half of the range is never checked. Whoever sets up the test should be able to choose a different upper limit on the number of weight steps. Tests that choose nothing must keep today's ten, and a limit that leaves no weight step must be refused.

SetNumberOfWeightSteps divides the capacity by the test weight, truncates the quotient and then caps it at a literal 10. The cap is reasonable as a default, since every step means another load placed by hand, but it is the only value available. Once the capacity is more than ten times the test weight, the series stops short of the capacity and nobody can ask for more. It also cannot be lowered for someone who wants a shorter series on a balance where ten steps would fit.

I want the limit to be given when the result object is created. A settable property is the obvious alternative, but the limit only matters while the steps are being laid out, so a value assigned afterwards would be silently ignored until the next layout. A constructor argument held in a readonly field avoids that question. Adding a parameter to SetNumberOfWeightSteps is no good either: it is an override, so the signature belongs to the base class. The activity creates this result without arguments, so a parameterless constructor has to stay, and it passes on the default of 10.

With 1000 g capacity and a 50 g weight the quotient is 20. Today that becomes 10, which gives 11 measurements counting the zero step and ends at 500 g. With a limit of 20 the quotient is no longer cut, so there are 21 measurements and the last load is 1000 g. With 220 g and 50 g the quotient is 4, and both the default and a limit of 20 leave it at 4. A limit of 3 on that same balance gives 4 measurements, up to 150 g.

A generous limit does no harm, because the number of steps is still the smaller of the limit and what the capacity allows; no load above the capacity can result from it. A limit of zero would leave only the zero step, which says nothing about linearity, and a negative one would leave no measurements at all because the loop starts at 0. Both are caller mistakes, so I throw ArgumentOutOfRangeException from the constructor rather than letting an empty series surface later. That needs the System namespace imported. The comment above the calculation states the cap as a fixed 10, so it has to describe the limit and say that its second example holds for the default.

Tests should pin the default first: 1000 g and 50 g still give 11 measurements when nothing is chosen. Then come a limit of 20 giving 21, a limit of 3 shortening the 220 g series to 4, and limits of 0 and -1 being refused. One thing still to check is that the base class does not lay out the steps from its own constructor, since the field would not be set by then; that is improbable, as the weights are not known at that point.

@@ -3,6 +3,7 @@
  * weight. Each accepted sample is stored on the current step, all differences and deviations up to
  * that step are recomputed, and then the current step and WeightRange move on; Undo reverses this.
  */
+using System;
 using System.Linq;
 using PRIRONOR.Lars3.Balance.Weighing;
 
@@ -10,6 +11,30 @@
 {
     public class LinearityAbsoluteTestResult : LinearityBaseTestResult
     {
+        private const int DefaultMaxNumberOfWeightSteps = 10;
+
+        private readonly int _maxNumberOfWeightSteps;
+
+        public LinearityAbsoluteTestResult()
+            : this(DefaultMaxNumberOfWeightSteps)
+        {
+        }
+
+        /// <summary>
+        /// Creates a result whose series has at most the given number of weight steps. The zero
+        /// step is not counted, and the capacity of the balance can still make the series shorter.
+        /// </summary>
+        public LinearityAbsoluteTestResult(int maxNumberOfWeightSteps)
+        {
+            // Without at least one step above zero there is no difference to evaluate.
+            if (maxNumberOfWeightSteps < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxNumberOfWeightSteps", maxNumberOfWeightSteps,
+                    "At least one weight step is required.");
+            }
+            _maxNumberOfWeightSteps = maxNumberOfWeightSteps;
+        }
+
         /// <summary>
         /// The activity compares readings with this nominal load of the current step to tell
         /// whether the expected load is on the pan.
@@ -117,16 +142,16 @@
 
         protected override void SetNumberOfWeightSteps(Weight capacityWeight, Weight testWeight, Unit measurementUnit)
         {
-            // The step count is capacity divided by test weight, truncated and capped at 10, plus
-            // one zero step. Example: 220 g and 50 g give 4 steps, i.e. 5 measurements at 0, 50,
-            // 100, 150 and 200 g; 1000 g and 50 g give 20, capped to 10, i.e. 11 measurements up
-            // to 500 g.
+            // The step count is capacity divided by test weight, truncated and capped at the limit
+            // given on construction, plus one zero step. Example with the default limit of 10:
+            // 220 g and 50 g give 4 steps, i.e. 5 measurements at 0, 50, 100, 150 and 200 g;
+            // 1000 g and 50 g give 20, capped to 10, i.e. 11 measurements up to 500 g.
             var numberOfWeightSteps = (int)(capacityWeight.Gram / testWeight.Gram);
             
             decimal testLoad = 0M;
-            if (numberOfWeightSteps > 10)
+            if (numberOfWeightSteps > _maxNumberOfWeightSteps)
             {
-                numberOfWeightSteps = 10;
+                numberOfWeightSteps = _maxNumberOfWeightSteps;
             }
             Measurements.Clear();
             for (int i = 0; i <= numberOfWeightSteps; i++)
